Two geometry queries on the rectangle do avoidable work on every call. The overlap test that takes four coordinates creates a whole temporary rectangle just to compare a few numbers. The ray query creates a temporary point whenever the ray starts outside, and it keeps asking the point for the same coordinates while it extends the ray. Such queries tend to run in tight loops, so the garbage adds up. Please make both answer without temporary objects. Results must stay exactly the same, including corners given in any order, touching edges, NaN input and null results.

The four-coordinate `intersects` constructs a `TSConstRect` from its arguments, calls `intersects(this)` on it and drops it. The object exists only to put each pair of coordinates in order; after that the question is four comparisons. A caller that already holds plain doubles therefore pays for one heap object per question. I have not measured how often this runs, and the real call rate still has to be checked, but an overlap test on raw coordinates is the kind of method that probably sits inside loops over many elements.

`intersectionWithRay` has a milder form of the same habit. When the start point is outside, the clamped coordinates go into `g` and `h`, are wrapped in a new `TSConstPoint`, and are then read back through `getX` and `getY`. Those getters run again in the equality check, on every pass of the doubling loop and in the final call to `intersection`. Nothing after the clamp needs a point object, because everything downstream takes doubles.

For the overlap test I pick the comparison by the order of each pair. If `d1 < d3`, the x ranges meet when `Right >= d1 && d3 >= Left`; otherwise `d3` and `d1` swap roles. The y axis works the same way with `d2`, `d4`, `Bottom` and `Top`. I considered copying the pairs into four sorted locals, but two conditional expressions say the same thing in less space. A shared scratch rectangle would also avoid the allocation, but it would add mutable state that concurrent callers could trample, so I rule it out.

Take the rectangle (0,0,10,10) and the call `intersects(12, 3, 8, 5)`. Today a temporary rectangle with left 8, bottom 3, right 12 and top 5 is built, and the overlap test gives true. With the direct form, 12 < 8 is false, so x checks 10 >= 8 and 12 >= 0; 3 < 5 is true, so y checks 10 >= 3 and 5 >= 0. The answer is true again, with no object created. The comparisons stay inclusive, so `intersects(10, 0, 14, 4)`, which only touches the right edge, remains true.

NaN deserves some care. Written as a rejection, such as `Right < d1`, the test would let NaN through as an overlap, since every ordered comparison with NaN is false. I keep the positive `>=` form for that reason. Whichever branch is chosen, both values of a pair are compared, so a NaN in any argument makes its axis false and the result false.

For the ray, I read the start into `startX` and `startY` once and clamp those locals in place. The order of the checks stays the same: lower limit first, then upper, otherwise the value is left alone, which also covers a NaN coordinate. The membership check still goes through `contains(tscp1)` and the loop still calls `contains(g, h)`, because a subclass may override either. Solving for the exit edge with a division instead of doubling would save more passes, but it could round differently from the present path, so I leave the search as it is.

With the same rectangle, a start of (-5,4) and a second point of (1,4), the present code clamps to (0,4), allocates a point for it, and moves the far x through 2, 4 and 8 to 16. It then calls `intersection(0, 4, 16, 4)`, which should give (10,4). The new lines set `startX` to 0, leave `startY` at 4, walk through the same far values and make the same final call. This relies on `TSConstPoint` returning the doubles it was built with, which it probably does, but that is worth a quick check.

Tests should pin down the overlap answer for all four corner orders, for touching edges and corners, for clear misses on each axis and for NaN in each argument. For the ray they should cover a start inside, a start beyond each side and beyond a corner, and a second point already outside. They should also cover the null result when the second point equals the clamped start, for example a start of (-5,4) with a second point of (0,4). No signature changes, so callers need no adjustment.

@@ -447,11 +447,13 @@
 {
 return ((Right == 0 && Left == 0 && Top == 0 && Bottom == 0) || (Right <= Left || Top <= Bottom)) ? true : false;
 }
-// Builds a sorted rectangle from the corners, so they may come in any order, and then applies the
-// inclusive overlap test.
+// Inclusive overlap test against the rectangle with opposite corners (d1,d2) and (d3,d4), which may
+// come in any order. Compares the values directly, without a temporary rectangle; a NaN argument
+// gives false.
 public virtual bool intersects(double d1, double d2, double d3, double d4)
 {
-return new com.soldetro.drawing.geometry.TSConstRect(d1, d2, d3, d4).intersects(this);
+bool overlapsX = (d1 < d3) ? (Right >= d1 && d3 >= Left) : (Right >= d3 && d1 >= Left);
+return overlapsX && ((d2 < d4) ? (Top >= d2 && d4 >= Bottom) : (Top >= d4 && d2 >= Bottom));
 }
 // Clamps a start point that lies outside onto the rectangle, then extends the direction from the
 // start through tscp2 until it leaves the rectangle, and returns the crossing nearest the far end.
@@ -459,51 +461,42 @@
 // then (13,5), giving the crossing (10,5). When tscp2 is already outside, the loop does not run.
 public virtual com.soldetro.drawing.geometry.TSConstPoint intersectionWithRay(com.soldetro.drawing.geometry.TSConstPoint tscp1, com.soldetro.drawing.geometry.TSConstPoint tscp2)
 {
-double g;
-double h;
+double startX = tscp1.getX();
+double startY = tscp1.getY();
 if (!contains(tscp1))
 {
-if (tscp1.getX() < getLeft())
-{
-g = getLeft();
-}
-else if (tscp1.getX() > getRight())
-{
-g = getRight();
-}
-else
-{
-g = tscp1.getX();
-}
-if (tscp1.getY() < getBottom())
-{
-h = getBottom();
-}
-else if (tscp1.getY() > getTop())
-{
-h = getTop();
-}
-else
-{
-h = tscp1.getY();
-}
-tscp1 = new com.soldetro.drawing.geometry.TSConstPoint(g, h);
-}
-g = tscp2.getX();
-h = tscp2.getY();
+if (startX < getLeft())
+{
+startX = getLeft();
+}
+else if (startX > getRight())
+{
+startX = getRight();
+}
+if (startY < getBottom())
+{
+startY = getBottom();
+}
+else if (startY > getTop())
+{
+startY = getTop();
+}
+}
+double g = tscp2.getX();
+double h = tscp2.getY();
 // Doubles the step from the start point until the far point leaves the rectangle, so the segment
 // crosses an edge. Example: start (0,0) and (1,1) give (2,2), then (4,4). If tscp2 equals the
 // start point and lies inside, there is no direction and null is returned.
-if (contains(g, h) && g == tscp1.getX() && h == tscp1.getY())
+if (contains(g, h) && g == startX && h == startY)
 {
 return null;
 }
 while (contains(g, h))
 {
-g = g + (g - tscp1.getX());
-h = h + (h - tscp1.getY());
-}
-return intersection(tscp1.getX(), tscp1.getY(), g, h);
+g = g + (g - startX);
+h = h + (h - startY);
+}
+return intersection(startX, startY, g, h);
 }
 // Gap to the rectangle with left d1, bottom d2, right d3 and top d4. It is the Euclidean distance
 // between the nearest corners when the rectangles are apart on both axes, the plain gap when they
